Closing a stamina dialog on the quest list does not put the screen back as it was. After the player dismisses one with its own button, the header back button still acts as "cancel", so the first tap on it appears to do nothing. If the stamina recovery request fails, the recovery message appears anyway, and if no request can be sent, the list stays blocked with no dialog on it. Backing out during the request leaves the later dialog open over an unblocked list. Blocking and back behaviour should always match whether a dialog is open, and the recovery message should appear only after success.

The quest list has two pieces of state that belong to an open stamina dialog. One is the tap blocker over the rows, and the other is the header back button, which is pointed at a cancel handler. When a row costs too much stamina, `TappedQuestList` opens a dialog, then calls `SetTopCancelButton` and `EnableScreenBlocker(true)`. Whatever closes the dialog has to undo both, and at present only one of the closing paths does.

That path is `TappedButtonCancel`, which calls `SetTopMenuBackButton` and then `EnableScreenBlocker(false)`. `TapWindowDestroy`, the handler behind the dialogs' own close button, only does the second half: it destroys the box and lifts the blocker. The header back button is left on the cancel handler even though there is nothing to cancel any more.

Take a player with 3 stamina, a maximum of 50, and a stage costing 10. The tap opens the recovery offer, back becomes cancel and the blocker goes on. The player presses the close button, so the box goes and the blocker lifts. Now they tap the header back button. It runs `TappedButtonCancel`, finds no box, restores the normal back action and lifts a blocker that is already off. Nothing visible happens, and only a second tap leaves the screen. Once `TapWindowDestroy` restores both halves, the first tap leaves.

The recovery chain has the same mismatch in other forms. `CheckStaminaRecovery` destroys the first dialog and then chooses what follows. If stamina is below the maximum, there are orbs, and `Toolbox.NetworkManager` is absent, none of the branches runs. The first dialog is gone, no second one opens, and the blocker stays on over a list that no longer responds. That case needs a final branch that gives the screen back.

The completion handler, `CreateStaminaRecoveryWindow`, takes an `endCode` and never looks at it. A request that ends in anything other than `Success` still opens the "StaminaRecovery" box with the text of `lbl_shop_0003`, which is probably the confirmation that stamina was refilled. Telling a player that after a failure is wrong. With the check in place, `Success` opens the box as before, and any other code opens nothing and releases the screen.

The last case is one of timing. While the request is in flight there is no dialog, but the header back button is still on cancel. If the player taps it, `TappedButtonCancel` restores navigation and lifts the blocker, which is reasonable. When the request then succeeds, the recovery box opens without either half of the state being set again. Rows under it are tappable, and back would leave the screen with the dialog still up.

The smallest remedy would be one more call in `TapWindowDestroy`, but that leaves the other cases open and keeps the pair of calls spelled out by hand at each site, which is how one half got forgotten. I prefer to name the pair once in each direction: `HoldScreenForDialog` sets cancel and blocker, and `ReleaseScreenFromDialog` restores back and lifts the blocker. `TappedQuestList`, the cancel handler, the close handler and the failure paths then all go through the same two methods.

The follow-up dialogs should take the hold themselves instead of trusting that the first dialog's hold has survived. There are three of them: stamina already full, no orbs left, and recovery done. Their bodies are the same apart from the object name, the message id and the button handler, so adding the hold three times would repeat the pattern that caused this. A single `ShowStaminaNotice` that opens or reuses the box and then holds the screen covers all three, and the public methods keep their names and signatures. The full-stamina and no-orb notices open in the same call that closed the first dialog, so for them the hold only repeats what is already set.

Passing the button handler into that method needs some care. The type of the `buttonTap` field belongs to the message box class, and so far it has only ever been assigned method groups. I take the handler as an `Action` with the two parameters those methods have, and wrap it in a small lambda when assigning it. That converts to the field's type without my having to name that type. The rest of the box is built as before: the same `lbl_btn_0010` button, the same text lookup, and the same position assignment, which looks redundant but also flattens z through `Vector2`, so I leave it in.

Releasing on failure has one trap. If the player backs out during the request and taps another expensive row, a new dialog may be open when the failure arrives, and an unconditional release would unblock the list underneath it. So the failure path releases only when `staminaBox` is null. For that test to be reliable, `CheckStaminaRecovery` has to set the field to null itself after destroying the box. Unity destroys at the end of the frame, so if the connection failed at once, the old box would still compare as present and the screen would stay blocked.

With the same 3 of 50 stamina and, say, 5 orbs, a failed request today ends with the recovery box on screen. With the check, it ends with no box, the blocker off and back leading out of the screen. With 0 orbs the no-stone notice appears as it does now, and with 50 of 50 so does the full-stamina notice.

`TapGoItemMenu` also lifts only the blocker, and I leave it alone on purpose. It goes straight on to `GoItemMenu`, which should take the player off this screen, so there is no list left on which back has to work. Restoring back navigation there would only let a quick tap compete with the screen change. Nothing changes for the chapter list either, which opens this screen by name.

Failure now produces no message from this screen. I expect the network layer to report connection errors itself, but that is still to be checked. If it does not, a separate failure text would be worth having, though even silence is better than a false confirmation. A player who leaves the screen entirely before a successful reply can still see the notice on the next screen, as today, and I do not try to solve that here.

Tests should cover the state after each ending. After the close button, a single back tap navigates. After a failed request, or with no network manager, no box exists, the blocker is inactive and back navigates. After backing out during a request that then succeeds, the box is present with the blocker active and back on cancel. A failure that arrives while a newer dialog is open must leave that dialog's blocker on.

@@ -80,8 +80,9 @@
 	private Dictionary<QuestStageId, Mission> missionDictionary = new Dictionary<QuestStageId, Mission>();
 
 	/// <summary>
-	/// The stamina dialog currently open; each Create*Window method overwrites it and the tap
-	/// handlers destroy it.
+	/// The stamina dialog currently open; each Create*Window method that opens a dialog overwrites
+	/// it and the tap handlers destroy it. CheckStaminaRecovery clears it, so it is null while the
+	/// recovery request runs.
 	/// </summary>
 	private MirabexCommonMessageBox staminaBox;
 
@@ -488,6 +489,25 @@
 		{
 			UnityEngine.Object.DestroyObject(staminaBox.gameObject);
 		}
+		ReleaseScreenFromDialog();
+	}
+
+	/// <summary>
+	/// Puts the screen in its dialog state: header back cancels and the rows are blocked. Every
+	/// stamina dialog that opens needs this, and ReleaseScreenFromDialog undoes it.
+	/// </summary>
+	private void HoldScreenForDialog()
+	{
+		SetTopCancelButton();
+		EnableScreenBlocker(true);
+	}
+
+	/// <summary>
+	/// Returns the screen to its normal state once no dialog is left: header back navigates again
+	/// and the rows can be tapped.
+	/// </summary>
+	private void ReleaseScreenFromDialog()
+	{
 		SetTopMenuBackButton();
 		EnableScreenBlocker(false);
 	}
@@ -632,14 +652,12 @@
 			// otherwise the recovery dialog opens. Either way the tap blocker goes on and back
 			// becomes cancel.
 			CreateStaminaLimitWindow();
-			SetTopCancelButton();
-			EnableScreenBlocker(true);
+			HoldScreenForDialog();
 		}
 		else
 		{
 			CreateStaminaWindow();
-			SetTopCancelButton();
-			EnableScreenBlocker(true);
+			HoldScreenForDialog();
 		}
 	}
 
@@ -759,13 +777,17 @@
 	/// <summary>
 	/// After closing the dialog it picks the next one. Full stamina shows the max notice, and zero
 	/// orbs the no-stone notice. Otherwise a ShopStaminaMax request runs, and its completion opens
-	/// the recovery message. The tap blocker stays on through this chain until TapWindowDestroy.
+	/// the recovery message if it succeeded. When no further dialog follows, the screen is released
+	/// here or in the completion.
 	/// </summary>
 	public void CheckStaminaRecovery(GameObject obj, MirabexCommonMessageBox msgBox)
 	{
 		if (staminaBox != null)
 		{
 			UnityEngine.Object.Destroy(staminaBox.gameObject);
+			// Destroy is deferred to the end of the frame, so the field is cleared by hand for the
+			// null check in CreateStaminaRecoveryWindow.
+			staminaBox = null;
 		}
 		int orbNum = Mirabex.Data.UserStatus.GetOrbNum();
 		int stamina = Mirabex.Data.UserStatus.Stamina;
@@ -784,22 +806,31 @@
 			Toolbox.NetworkManager.SetParam_ShopStaminaMax();
 			Toolbox.NetworkManager.StartCoroutine(Toolbox.NetworkManager.Connect(CreateStaminaRecoveryWindow));
 		}
-	}
-
-	public void CreateStaminaMaxWindow()
-	{
-		GameObject gameObject = GameObject.Find("StaminaMaxWindow");
+		else
+		{
+			ReleaseScreenFromDialog();
+		}
+	}
+
+	/// <summary>
+	/// Opens a follow-up dialog with one button, or reuses an open one of the same name, and holds
+	/// the screen for it. The hold is taken here because header back may have released the screen
+	/// while the recovery request was running.
+	/// </summary>
+	private void ShowStaminaNotice(string windowName, string messageId, Action<GameObject, MirabexCommonMessageBox> buttonTap)
+	{
+		GameObject gameObject = GameObject.Find(windowName);
 		if (gameObject == null)
 		{
 			GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI", false);
-			staminaBox = MirabexCommonMessageBox.CreateCommonMessageBox("StaminaMaxWindow", panel);
+			staminaBox = MirabexCommonMessageBox.CreateCommonMessageBox(windowName, panel);
 			if (staminaBox != null)
 			{
 				List<MirabexCommonMessageBox.MirabexMessageButtonState> list = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
 				MirabexCommonMessageBox.MirabexMessageButtonState item = default(MirabexCommonMessageBox.MirabexMessageButtonState);
-				string text = Toolbox.SystemText.Get("lbl_shop_0002");
+				string text = Toolbox.SystemText.Get(messageId);
 				item.buttonText = "lbl_btn_0010";
-				item.buttonTap = TapWindowDestroy;
+				item.buttonTap = (obj, msgBox) => buttonTap(obj, msgBox);
 				list.Add(item);
 				staminaBox.SetMessageBoxMessageFromText(text);
 				staminaBox.SetMessageBoxButtonFromID(list.ToArray());
@@ -814,39 +845,30 @@
 				staminaBox.ButtonReset();
 			}
 		}
-	}
-
-	/// <summary>
-	/// endCode is not read, so the same message appears whatever the request returned.
+		HoldScreenForDialog();
+	}
+
+	public void CreateStaminaMaxWindow()
+	{
+		ShowStaminaNotice("StaminaMaxWindow", "lbl_shop_0002", TapWindowDestroy);
+	}
+
+	/// <summary>
+	/// Completion of the ShopStaminaMax request. The recovery message opens only on Success; any
+	/// other end code opens nothing and releases the screen.
 	/// </summary>
 	public void CreateStaminaRecoveryWindow(NetworkTaskBase.EndCode endCode)
 	{
-		GameObject gameObject = GameObject.Find("StaminaRecovery");
-		if (gameObject == null)
-		{
-			GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI", false);
-			staminaBox = MirabexCommonMessageBox.CreateCommonMessageBox("StaminaRecovery", panel);
-			if (staminaBox != null)
-			{
-				List<MirabexCommonMessageBox.MirabexMessageButtonState> list = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-				MirabexCommonMessageBox.MirabexMessageButtonState item = default(MirabexCommonMessageBox.MirabexMessageButtonState);
-				string text = Toolbox.SystemText.Get("lbl_shop_0003");
-				item.buttonText = "lbl_btn_0010";
-				item.buttonTap = TapWindowDestroy;
-				list.Add(item);
-				staminaBox.SetMessageBoxMessageFromText(text);
-				staminaBox.SetMessageBoxButtonFromID(list.ToArray());
-				staminaBox.TransformRoot.transform.localPosition = new Vector2(staminaBox.TransformRoot.transform.localPosition.x, staminaBox.TransformRoot.transform.localPosition.y);
-			}
-		}
-		else
-		{
-			staminaBox = gameObject.GetComponent<MirabexCommonMessageBox>();
-			if (staminaBox != null)
-			{
-				staminaBox.ButtonReset();
-			}
-		}
+		if (endCode != NetworkTaskBase.EndCode.Success)
+		{
+			// A dialog opened while the request was running keeps its hold on the screen.
+			if (staminaBox == null)
+			{
+				ReleaseScreenFromDialog();
+			}
+			return;
+		}
+		ShowStaminaNotice("StaminaRecovery", "lbl_shop_0003", TapWindowDestroy);
 	}
 
 	/// <summary>
@@ -860,7 +882,7 @@
 			UnityEngine.Object.Destroy(staminaBox.gameObject);
 			Toolbox.ScreenSlideManager.RemoveFadeParts(staminaBox.gameObject);
 		}
-		EnableScreenBlocker(false);
+		ReleaseScreenFromDialog();
 	}
 
 	public void TapGoItemMenu(GameObject obj, MirabexCommonMessageBox msgBox)
@@ -875,37 +897,11 @@
 	}
 
 	/// <summary>
-	/// The name passed to Find and to creation must match for the reuse path to work. Its only
-	/// button leads to GoItemMenu through TapGoItemMenu.
+	/// Its only button leads to GoItemMenu through TapGoItemMenu.
 	/// </summary>
 	public void CreateNoExistStoneWindow()
 	{
-		GameObject gameObject = GameObject.Find("NoExistStoneWiondow");
-		if (gameObject == null)
-		{
-			GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI", false);
-			staminaBox = MirabexCommonMessageBox.CreateCommonMessageBox("NoExistStoneWiondow", panel);
-			if (staminaBox != null)
-			{
-				List<MirabexCommonMessageBox.MirabexMessageButtonState> list = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-				MirabexCommonMessageBox.MirabexMessageButtonState item = default(MirabexCommonMessageBox.MirabexMessageButtonState);
-				string text = Toolbox.SystemText.Get("lbl_battle_0005");
-				item.buttonText = "lbl_btn_0010";
-				item.buttonTap = TapGoItemMenu;
-				list.Add(item);
-				staminaBox.SetMessageBoxMessageFromText(text);
-				staminaBox.SetMessageBoxButtonFromID(list.ToArray());
-				staminaBox.TransformRoot.transform.localPosition = new Vector2(staminaBox.TransformRoot.transform.localPosition.x, staminaBox.TransformRoot.transform.localPosition.y);
-			}
-		}
-		else
-		{
-			staminaBox = gameObject.GetComponent<MirabexCommonMessageBox>();
-			if (staminaBox != null)
-			{
-				staminaBox.ButtonReset();
-			}
-		}
+		ShowStaminaNotice("NoExistStoneWiondow", "lbl_battle_0005", TapGoItemMenu);
 	}
 
 	/// <summary>
